ITakeScreenShot always writes to the same Screenshot.png and always shrinks the image to 500 pixels high. Each new shot therefore replaces the last one, and a game that wants a small gallery thumbnail or a full-resolution picture cannot get either.

Let callers of ITakeScreenShot say which file the shot goes to and how high it should be, including keeping the screen's own size. A target folder that does not exist yet should be created. Calls that give only a callback, or nothing, must keep writing the same file at 500 high.

ITakeScreenShot waits for the end of the frame, reads the screen into a texture, scales it, encodes it as PNG and writes the bytes. Two decisions are fixed inside that sequence: the scaling call has 500 as its height, and the stream is opened on FilePath with FileMode.Create. The only thing a caller can supply is the callback.

FileMode.Create truncates an existing file, so a second shot destroys the first unless the caller has copied it away in the meantime. The fixed height is just as limiting. On a 1920×1080 screen the saved image is 888×500 whatever it is meant for, which is larger than a thumbnail needs and well short of the original. Both limits sit in the same coroutine and concern the same output file, so I treat them as one option: where the shot goes and how big it is.

I add an overload of ITakeScreenShot that takes a path, a height and the optional callback. I require the height instead of making it optional, for a concrete reason. If the overload could be called with a path alone, an existing call passing a literal null would match both the callback version and the string version, and the compiler would reject it as ambiguous. With the height required, a single argument can only ever mean the callback. Existing callers start the coroutine with just a lambda, and that keeps resolving to the same method.

The body moves into a private iterator, _TakeScreenShot, which both public methods return. The callback-only method passes FilePath and 500, so its result does not change. Sharing one body is better than a second copy of the capture, because the end-of-frame wait, the destruction of the texture and the rule that the callback runs only after a successful write all have to hold for both. I leave the coroutine that uses Unity's built-in capture alone: Unity decides where that file lands, and how it treats an arbitrary path probably differs between platforms.

For the width I keep the present formula and put the requested height where 500f stands. With 500 on a 1920×1080 screen it is (500 / 1080) × 1920, truncated to 888, the same as now. With 270 the ratio is 0.25 and the shot comes out 480×270, where today the caller would still get 888×500. The cast to float matters here: the height is now an integer, and an integer division by Screen.height would give zero for anything smaller than the screen.

A height of 0 or less means no resizing. On that same screen a height of 0 skips TextureScale.Bilinear and saves the full 1920×1080 image. Callers could pass Screen.height themselves, but the window may be resized between starting the coroutine and the end of the frame, whereas skipping the scaling always matches the texture that was actually read. A height above the screen's enlarges the image, just as the fixed 500 already does on a smaller screen, so I add no upper limit.

Very small heights need one guard. On a 1080×1920 portrait screen a height of 1 gives a ratio of about 0.00052 and a width of about 0.56, which truncates to 0, and a texture with no width is useless. I hold the width at 1 or more. At 500 this can only matter on an absurdly narrow screen, so ordinary callers see no difference.

A path chosen by the caller may well point into a folder that does not exist, and the FileStream is opened before the try block, so the failure would escape the coroutine and the callback would never run. I create the folder in the new overload, which is an ordinary method and not an iterator. An invalid path, or a folder that cannot be created, therefore throws at the call, where the caller can deal with it, and not some frames later. The flip side is that the folder appears even if the returned coroutine is never started, which I state in the comment. The callback-only route does not go through this step.

The success log and the failure warning both print FilePath, which would be wrong for a shot saved elsewhere, so they have to print the path actually used. The summary at the top also needs correcting, since it speaks of one file and a fixed 500. The bytes are always PNG whatever extension the path carries, and the parameter description should say so.

A test should pin down that the callback-only call still writes Screenshot.png and that it loads back 500 high, which existing callers rely on. New cases should save two shots to different paths and find both files, use a path in a missing folder, ask for a height of 270 and check both dimensions, and pass 0 and get the screen's size. The portrait case with a height of 1 is worth including for the minimum width.

@@ -1,8 +1,10 @@
 /*
- * Saves and reloads one screenshot file, Screenshot.png under Application.persistentDataPath.
- * ICaptureScreenshot uses Unity's built-in capture, while ITakeScreenShot reads the frame buffer
- * itself, resizes it to 500 pixels high and writes the PNG bytes; both are coroutines that call
- * the optional callback after the file is written. The LoadScreenShot overloads read a PNG back
+ * Saves and reloads screenshots, by default in one file, Screenshot.png under
+ * Application.persistentDataPath. ICaptureScreenshot uses Unity's built-in capture and always
+ * writes that file, while ITakeScreenShot reads the frame buffer itself, resizes it and writes
+ * the PNG bytes: 500 pixels high to the default file, or to a path and height the caller gives.
+ * Both are coroutines that call the optional callback after the file is written.
+ * The LoadScreenShot overloads read a PNG back
  * into a new texture, by default 580 high with the screen's aspect ratio.
  */
 using UnityEngine;
@@ -22,24 +24,51 @@
 	}
 
 	public static IEnumerator ITakeScreenShot (System.Action action = null){
+		return _TakeScreenShot(FilePath, 500, action);
+	}
+
+	/// <summary>
+	/// Takes a shot into a file of the caller's choice, so that earlier shots can be kept.
+	/// </summary>
+	/// <param name="path">
+	/// File to write; an existing one is replaced. The content is PNG whatever the extension.
+	/// </param>
+	/// <param name="height">
+	/// Height of the saved image in pixels; the width follows the screen's aspect ratio.
+	/// 0 or less keeps the screen's own size.
+	/// </param>
+	/// <param name="action">Called after the file is written.</param>
+	public static IEnumerator ITakeScreenShot (string path, int height, System.Action action = null){
+		// This method is not an iterator, so the folder is made at the call, even before the
+		// coroutine is started, and a bad path throws here instead of some frames later.
+		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+		return _TakeScreenShot(path, height, action);
+	}
+
+	private static IEnumerator _TakeScreenShot (string path, int height, System.Action action){
 		// ReadPixels needs the finished frame, so it waits for the end of the frame first.
 		yield return new WaitForEndOfFrame();
 		Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-		// The width keeps the screen's aspect ratio: a 1920×1080 screen gives (500 / 1080) × 1920
-		// ≈ 888 wide.
-		TextureScale.Bilinear(shot, (int)((500f / Screen.height) * Screen.width), 500);
+		// A height of 0 or less leaves the shot at the size it was read.
+		if (height > 0) {
+			// The width keeps the screen's aspect ratio: at 500 high a 1920×1080 screen gives
+			// (500 / 1080) × 1920 ≈ 888 wide. A very low shot of a portrait screen would round
+			// down to 0, so the width is at least 1.
+			int width = System.Math.Max(1, (int)(((float)height / Screen.height) * Screen.width));
+			TextureScale.Bilinear(shot, width, height);
+		}
 		shot.Apply();
 		yield return new WaitForEndOfFrame();
 		byte[] bytes = shot.EncodeToPNG ();
 		// The texture is destroyed once its PNG bytes are taken, so it is not kept in memory.
 		Object.Destroy (shot);
-		using (FileStream file = new FileStream (FilePath, FileMode.Create)) {
+		using (FileStream file = new FileStream (path, FileMode.Create)) {
 			try {
 				BinaryWriter binaryWriter = new BinaryWriter (file);
 		// BinaryWriterオブジェクトを使ってbyte配列をそのままファイルに出力
 				binaryWriter.Write (bytes);
-				Debug.Log ("ScreenshotPath---->" + FilePath);
+				Debug.Log ("ScreenshotPath---->" + path);
 				binaryWriter.Close ();
 
 				// The callback runs only if writing did not throw; a thrown exception is logged
@@ -47,7 +76,7 @@
 				if( action != null ){	action();	}
 				
 			} catch (System.Exception	e) {
-				Debug.LogWarning ("ScreenshotPath---->" + FilePath);
+				Debug.LogWarning ("ScreenshotPath---->" + path);
 				Debug.LogWarning (e.Message);
 			}
 		}
